While a competition is open, the points figure on the player's own league tab is silently overwritten whenever an update arrives, so a player cannot tell how much they have earned since opening the screen. Please give the view bindable data for the gain, written like "+250", along with whether to show it. It should always agree with the rounded points figure, appear only where the place and points block is shown, and stay hidden when nothing has been gained. If a different competition becomes the opened one, counting starts afresh. Existing texts and tab behaviour stay as they are.

The points line has two writers today. UpdateView fills LeaguePointsValue when the block for the competition's own league is shown, and EventUpdatePointsHandler writes it again on every points update. Both take the larger of Points and PointsValue, round it and format it. Neither keeps the earlier figure, so once the new text is in place nothing in the control knows what the old one was, and the view has nothing to bind a gain to.

So the control needs one remembered number: the points at the moment the competition is read in CreateControls. I keep that as a plain double, _startPoints, rather than holding on to the CompetitionData from that moment. The handler re-reads CompetitionOpened and may well get the same object back with its numbers changed in place. In that case a saved reference would always compare equal to itself and the gain would be stuck at zero. A copied number does not have that problem.

What I store is the rounded figure, because that is what the player reads. Suppose the competition opens with Points 1234.6 and PointsValue 1200. The larger is 1234.6, which shows as 1235 before formatting. An update then brings Points to 1240.4, shown as 1240. Under the present lines the text simply goes from the first figure to the second and nothing else happens. Under the new lines the gain is 1240 minus 1235, so the view gets "+5". Subtracting the raw values would give 5.8, which rounds to 6, and a player doing the sum on the visible numbers would find it wrong.

The larger-of-two rule already stands in two places, and the gain would need it in two more, once for the starting figure and once for the current one. I move it into GetShownPoints, which returns the rounded double, and both existing writers call it. The value passed to Helper.FormatNumberWithSeparator is the same rounded double as before, with the same separator and flag, so the points text does not change. If the rule ever changes, the figure and its gain change together.

The gain must not show up on someone else's league. UpdateView sets LeagueRangVisibility to true right after filling the block and to false in the branch that hides it, so that flag already says whether the player's own points are on screen. UpdatePointsGain reads it and treats a hidden block as no gain. I call it once, after both branches and just before Update, so switching away clears the gain text and switching back brings it back, still counted from the same start.

The handler has to go through the same method, since it is the place where a gain first arises while the player is looking at the tab. It writes LeaguePointsValue whatever tab is selected, and I leave that alone: it is existing behaviour outside this request, and the block's own visibility flag is probably what keeps it off screen. The gain, by contrast, checks the flag itself, so an update that arrives while another league is selected leaves both new values in their hidden state.

A change of competition is the edge case that could give a really wrong number. The handler takes whatever is opened at that moment, which need not be the competition the control started with. If the first one opened at 1235 points and the next one has 5000, a careless subtraction would announce a gain of 3765 that nobody earned. I therefore keep the previous data in a local before re-reading, compare TimerId, and take a new starting figure when it differs.

The same check covers the case where the previous data is null. The handler stores null and returns when no competition is opened, so a later update may find one opened again after a gap. Counting starts afresh there, even if it happens to be the same competition. That loses a little history, but after such a gap I cannot claim that the old starting figure still belongs to what is on screen.

Zero and negative differences need a decision too. Right after opening, the difference is zero, and "+0" would be noise. A server correction might also lower the points, and a minus sign would turn a small reward cue into a penalty notice. In both cases the text is empty and the visibility value is false. The starting figure is not lowered with a drop, so after a fall from 1235 to 1200 the gain reappears only once the shown points pass 1235 again.

I considered reporting just the size of the latest update instead of the total since opening. That would need the previous figure replaced on every event, and two quick updates would leave only the second one readable. A total since opening survives any number of updates and tab switches, and it answers the question the player actually has. I also considered appending the gain to LeaguePointsValue, but that would alter a text the view already binds and would leave no way to style or place the gain separately.

The two new values follow the pattern of the surrounding ones, a private Property with an XProperty accessor and a plain property, so the view can bind them like the rest. Nothing appears on screen until the view does so, which is work in the view itself. The existing caller resolves the control with a league type and subscribes to LeagueSelected, and neither the constructor nor the event is touched. The comments that say the handler refreshes only the points need to mention the gain as well.

A test should open a competition at 1234.6, raise an update at 1240.4 and expect "+5" with the visibility value true. It should then select another league and expect an empty text, raise a further update there and still expect an empty text, and return to see the total. Separate cases should cover an unchanged figure, a lowered figure, and an opened competition with a different TimerId, all of which must give no gain.

@@ -6,7 +6,7 @@
  * CompetitionsManager.UpdatePoints, and Clean removes that subscription. UpdateView derives the
  * selected index, league name, own-league markers and the place and points block from
  * _selectedLeague and the competition data. EventUpdatePointsHandler refreshes only the points
- * figure.
+ * figure and the gain since the competition was opened.
  */
 using System;
 using EZData;
@@ -26,6 +26,11 @@
     /// UpdateView compares with _selectedLeague for the markers and the place and points block.
     /// </summary>
     private CompetitionData _competitionData;
+    /// <summary>
+    /// Rounded points figure from which the gain is counted. It is taken in CreateControls and
+    /// again when a points update finds a different competition opened.
+    /// </summary>
+    private double _startPoints;
 
     public CompetitionLeaguesListControl(CompetitionLeagueType selectedLeague)
         : base("Competitions/CompetitionLeaguesListControl")
@@ -277,6 +282,33 @@
     {
         get { return LeaguePointsValueProperty.GetValue(); }
         set { LeaguePointsValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Points gained since the competition was opened, such as "+250", and whether to show them.
+    /// The text is empty and the flag false when the place and points block is hidden or nothing
+    /// has been gained.
+    /// </summary>
+    private readonly Property<string> _privateLeaguePointsGainValueProperty = new Property<string>();
+    public Property<string> LeaguePointsGainValueProperty
+    {
+        get { return _privateLeaguePointsGainValueProperty; }
+    }
+    public string LeaguePointsGainValue
+    {
+        get { return LeaguePointsGainValueProperty.GetValue(); }
+        set { LeaguePointsGainValueProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateLeaguePointsGainVisibilityProperty = new Property<bool>();
+    public Property<bool> LeaguePointsGainVisibilityProperty
+    {
+        get { return _privateLeaguePointsGainVisibilityProperty; }
+    }
+    public bool LeaguePointsGainVisibility
+    {
+        get { return LeaguePointsGainVisibilityProperty.GetValue(); }
+        set { LeaguePointsGainVisibilityProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -545,6 +577,8 @@
         {
             return;
         }
+
+        _startPoints = GetShownPoints(_competitionData);
 
         Title = Language.DailyCompetitions_Dialog.Leagues;
 
@@ -602,10 +636,7 @@
             LeaguePointsText = competitionData.IsKingdom
                                   ? Language.DailyCompetitions_Dialog.Points_Parameter
                                   : Language.DailyCompetitions_Dialog.Points + ":";
-            // The larger of Points and PointsValue is shown, rounded. For example, Points 1234.6
-            // and PointsValue 1200 give 1235 before formatting.
-            double points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
-            LeaguePointsValue = Helper.FormatNumberWithSeparator(Math.Round(points), ",", false);
+            LeaguePointsValue = Helper.FormatNumberWithSeparator(GetShownPoints(_competitionData), ",", false);
 
             LeagueFullPosition();
             LeagueRangVisibility = true;
@@ -622,23 +653,53 @@
             LeagueRangVisibility = false;
         }
 
+        // Runs after both branches because it relies on LeagueRangVisibility.
+        UpdatePointsGain();
+
         Update();
     }
 
     /// <summary>
-    /// The argument is ignored and the opened competition is re-read. Only the points value is
-    /// refreshed, by the same larger-of-two rule, and the place, markers and visibility stay as
-    /// UpdateView left them.
+    /// The argument is ignored and the opened competition is re-read. Only the points value and
+    /// the gain are refreshed, and the place, markers and block visibility stay as UpdateView left
+    /// them. A different competition starts a new count.
     /// </summary>
     private void EventUpdatePointsHandler(CompetitionData competitionData)
     {
+        CompetitionData previousData = _competitionData;
         _competitionData = CoreBase.Game.User.CompetitionOpened;
         if (_competitionData == null)
         {
             return;
         }
 
-        double points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
-        LeaguePointsValue = Helper.FormatNumberWithSeparator(Math.Round(points), ",", false);
+        if (previousData == null || previousData.TimerId != _competitionData.TimerId)
+        {
+            _startPoints = GetShownPoints(_competitionData);
+        }
+
+        LeaguePointsValue = Helper.FormatNumberWithSeparator(GetShownPoints(_competitionData), ",", false);
+        UpdatePointsGain();
+    }
+
+    /// <summary>
+    /// The larger of Points and PointsValue, rounded. For example, Points 1234.6 and PointsValue
+    /// 1200 give 1235.
+    /// </summary>
+    private static double GetShownPoints(CompetitionData competitionData)
+    {
+        double points = competitionData.Points > competitionData.PointsValue ? competitionData.Points : competitionData.PointsValue;
+        return Math.Round(points);
+    }
+
+    /// <summary>
+    /// Counts the gain between rounded figures, so it always matches the points the player sees.
+    /// </summary>
+    private void UpdatePointsGain()
+    {
+        double gain = LeagueRangVisibility ? GetShownPoints(_competitionData) - _startPoints : 0;
+
+        LeaguePointsGainValue = gain > 0 ? "+" + Helper.FormatNumberWithSeparator(gain, ",", false) : string.Empty;
+        LeaguePointsGainVisibility = gain > 0;
     }
 }
